With the server setting "Builders only load kilns" turned on, builders should still tend every kiln. Today a station counts as a kiln only when it takes plain wood, so one that burns only fine wood, core logs, ancient bark, Yggdrasil wood or ashwood to coal is left unloaded, although the player means it to be worked. Such stations should count as kilns too. A station that turns one of those woods into something other than coal should still be passed over, and every station that counts as a kiln today must keep counting.

The setting for builders rests on one question: is this station a kiln? The present answer walks the conversions of the `Smelter` and returns true as soon as an input item has the prefab name `Wood`. The comment above the method says that a kiln is told by what it takes in, wood, but the test is narrower than that sentence. It knows one kind of wood and no other.

For a kiln that accepts plain wood among its inputs this is enough, because one matching conversion settles it. The gap shows on a station whose inputs are all other woods. Added building pieces can easily be set up that way, for instance a kiln meant to burn surplus fine wood and nothing else. None of its inputs is named `Wood`, so it is not a kiln to this code, and the build code leaves alone any station that `BuilderSkips` reports. The setting is off by default, so only servers that turn it on would notice.

The simplest widening would be to accept any of the wood names as an input, exactly as `Wood` is accepted now. I don't want that. Fine wood and the rarer woods are crafting materials, and a station that works them into some other item is quite conceivable. Counting it as a kiln would make builders feed it under a setting that promises kilns only. So for the other woods I also look at the output and ask that it is `Coal`. The conversion already carries its output in `m_to`, next to the `m_from` that is read today.

The opposite choice, to ask for coal from plain wood as well, would be more uniform, but it would take stations away from servers that already use the setting. The existing comment states openly that a smelter which also takes wood counts as a kiln, so I treat that as intended behaviour. Plain `Wood` therefore keeps deciding on its own, whatever comes out, and the coal condition applies only to the names in `OtherWoods`. The comment on the helper spells out this difference, since it would otherwise look like an oversight.

Take a station with a single conversion from `FineWood` to `Coal`. Under the present lines the name `FineWood` is compared with `Wood`, does not match, and the station is not a kiln. Under the new lines the name is found in `OtherWoods`, the output is named `Coal`, and it is a kiln. A station that turns `FineWood` into an item named `Plank` is not a kiln before or after, because the output fails the second condition. One that turns `Wood` into `Plank` is a kiln both before and after.

The empty cases need care because the output was never read before. A null conversion or one without an input gives false, as it does now, and the loop goes on to the next entry. A listed wood with no output also gives false, since nothing says that it burns to coal, and the null check comes before the name is read. An entry with plain `Wood` and no output still returns true, because that answer is given before `m_to` is touched.

I keep the names as a private set beside the option fields, with the coal name as a constant, rather than making them a new server setting. A setting would need its own binding and a text format for a list, which is a lot for five fixed item names. A wood added by a mod under its own prefab name stays unknown, and that is an acceptable limit here. Matching is exact and case-sensitive, as the comparison with `Wood` already is.

A test should pin down the three examples above, each of the five names paired with coal, a listed wood without an output, and a list where only the last conversion qualifies. An ore-only smelter should stay outside. What still has to be checked in play is whether the builder's loading code picks up these woods for such a station, since this decision only stops the station from being skipped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -12,6 +13,20 @@
         /// Read through GardenReach, which clamps it.
         /// </summary>
         internal static Synced<float> GardenSignReach;
+
+        /// Prefab name of what a kiln makes.
+        private const string CoalName = "Coal";
+
+        /// Prefab names of the woods besides plain Wood that a kiln may be
+        /// built for.
+        private static readonly HashSet<string> OtherWoods = new HashSet<string>
+        {
+            "FineWood",
+            "RoundLog",
+            "ElderBark",
+            "YggdrasilWood",
+            "Blackwood"
+        };
 
         /// 16 while the setting is not there, and otherwise kept between 8
         /// and 64, so a value typed into the file cannot turn a garden into a
@@ -62,7 +77,30 @@
             return !string.IsNullOrEmpty(sharedName)
                 && StorageRoutes.NamedFor(chest, sharedName);
         }
-        /// A kiln is told by what it takes in: wood.
+        /// Plain Wood marks a kiln whatever comes out. Any other wood marks
+        /// one only when it turns into coal, so a station that works fine
+        /// wood into something else is not taken for a kiln.
+        private static bool BurnsWood(Smelter.ItemConversion conversion)
+        {
+            if (conversion?.m_from == null)
+            {
+                return false;
+            }
+
+            // Both sides are matched on their prefab names.
+            string input = conversion.m_from.gameObject.name;
+            if (input == "Wood")
+            {
+                return true;
+            }
+
+            // Without an output, nothing says that the wood burns to coal.
+            return OtherWoods.Contains(input)
+                && conversion.m_to != null
+                && conversion.m_to.gameObject.name == CoalName;
+        }
+        /// A kiln is told by what it takes in: plain wood, or another wood
+        /// that it burns to coal.
         internal static bool IsKiln(Smelter station)
         {
             // A null station or a null conversion list counts as not a kiln.
@@ -73,10 +111,9 @@
 
             foreach (Smelter.ItemConversion conversion in station.m_conversion)
             {
-                // The match is made on the prefab name of the input item, so a smelter that also
-                // takes wood counts as a kiln.
-                if (conversion?.m_from != null
-                    && conversion.m_from.gameObject.name == "Wood")
+                // One such conversion is enough, so a smelter that also takes wood counts as
+                // a kiln.
+                if (BurnsWood(conversion))
                 {
                     return true;
                 }
